The cutting preview reloads every cut's name and sale price from the product catalogue before showing it, so the user sees current prices. Registering the same cutting does not: it saves whatever names and prices the screen sent, which may have been loaded long before. If a price changed in the meantime, the saved record no longer matches the confirmed preview. Callers need a way to register a cutting with the same catalogue refresh the preview uses. If a cut's product no longer exists, registration should fail before anything is saved. Existing Registrar calls must keep behaving exactly as today.

Today the service has two paths that share validation and then diverge. Previsualizar calls Construir, walks the copied cuts, fetches each one through _productos.ObtenerPorId, and overwrites ProductoNombre and PrecioVenta. It throws "Uno de los cortes ya no existe." if a product is missing, then spreads the cost with DespieceCosteo.Repartir. Registrar calls Construir, sets ProveedorId and hands the record to _despieces.Registrar. There is no lookup against the catalogue, so the name and price on each saved cut are whatever the caller put on its DespieceSalida lines. The header comment states this plainly: Registrar works without that refresh.

That gap matters because the preview exists to show the user what each cut will cost before they confirm. A screen that loads the cut list, lets the user adjust quantities, previews and then registers passes the lines it built earlier. Preview and register then disagree whenever a sale price changed between loading and confirming. For example, the form loads cut 12 as "Bistec" at 150. Someone else raises the catalogue price to 165. The preview shows 165, because Previsualizar reads the catalogue, but Registrar saves 150 because it copies the caller's line. The cost split probably depends on sale prices too, since Repartir receives cuts that carry PrecioVenta. If the repository repeats that split on save, the stored costs differ from the preview as well. I am not certain the repository does that, so I treat it as probable.

I do not want to change the default. Some callers may deliberately register with the prices they hold, for instance when entering a past cutting from paper. Silently switching every registration to catalogue prices would change saved data for them. So the refresh becomes an opt-in on registration, and the existing overloads keep their exact results. The six-argument overload still forwards with a null supplier. The seven-argument overload forwards with the refresh turned off.

I considered a boolean with a default value on the existing seven-argument overload. The six-argument overload already forwards to it, and optional parameters alongside these overloads make resolution harder to read. An explicit eight-argument overload is clearer: the seven-argument one becomes a one-line forwarder, like the six-argument one already is. Callers that build the service today only construct it, and none of their calls change.

The second choice is where the refresh code lives. The loop in Previsualizar is exactly the behaviour registration needs, including the missing-product exception and its message. I move it into one private instance method that both paths call, rather than copying it into Registrar. A copy would let the preview and the registration drift apart, and keeping them identical is the whole point. The method needs _productos, so it is an instance method, unlike the static Construir.

Order inside Registrar matters. The refresh must run after Construir, because Construir is what rejects bad IDs, zero quantities, duplicates and cuts equal to the origin. It also makes the fresh copies that the refresh edits. The refresh must run before _despieces.Registrar, so a missing product throws before anything reaches the repository. Setting ProveedorId can stay where it is: it does not interact with the cut lines, and keeping its comment next to it keeps that explanation accurate.

The refresh only edits the copies Construir produced. Construir copies ID, name, quantity and sale price into new DespieceSalida objects, and the loop works on despiece.Salidas. The caller's own lines are therefore never modified, whether the refresh runs from the preview or from registration. I keep that remark in the comment inside the moved loop, since it now applies to both callers.

Previsualizar keeps its Spanish comment about not showing an old price, now above a single call. DespieceCosteo.Repartir still runs after the refresh there, so the comment saying the costing receives current names and prices stays true. I do not add a Repartir call to Registrar. Today registration does not call it, and whether the repository distributes costs itself is outside this service. Adding it here could change stored costs for callers who never asked for it.

Edge cases. With the refresh on and every cut present, each cut's name and price come from the catalogue, and quantities stay as the caller sent them. With the refresh on and one product deleted, InvalidOperationException is thrown with "Uno de los cortes ya no existe." and nothing is saved. That is stricter than today, where such a cut would be passed to the repository and most likely fail there or save a dangling reference. With the refresh off, nothing changes at all. A cut whose catalogue price is zero gets zero, exactly as the preview already shows. Validation failures from Construir still come first, as ArgumentException with the same messages, because Construir runs before the refresh in both paths.

For the worked example, take origin product 3, 100 kg costing 5000, and one cut, product 12 "Bistec", 80 kg at 150 on the caller's line, while the catalogue holds "Bistec de res" at 165. Previsualizar returns a cut named "Bistec de res" at 165, before and after this change. Registrar with seven arguments sends "Bistec" at 150 to the repository, before and after. The new overload with the refresh on sends "Bistec de res" at 165, with supplier and note as given. If product 12 had been deleted, both the preview and the refreshing registration throw the same InvalidOperationException.

Comments need mending. The file header says Registrar hands over the record without the refresh, which is now only true by default, so I reword it to say the refresh runs on registration when asked for. The six-argument overload's summary calls the seven-argument one "the full overload", which is no longer accurate. I reword it to say it passes no supplier and keeps the caller's names and prices. I add summaries to the seven- and eight-argument overloads saying which one refreshes.

Tests should pin down four things. The six- and seven-argument overloads still pass the caller's name and price through unchanged, with a fake product repository that would return different values. The new overload with the flag on passes the catalogue name and price, and leaves the caller's original DespieceSalida objects untouched. The new overload with the flag on throws InvalidOperationException for a missing product and never calls _despieces.Registrar. Previsualizar still returns refreshed values and still throws the same message, which guards against the move breaking the preview.

One more point to check is the argument order in the forwarding call. The seven-argument overload must pass proveedorId through and false for the refresh, not the reverse. The eight-argument overload must still set ProveedorId before registering. The fake repository in the tests should assert the supplier ID it receives along with the cut values.

@@ -3,7 +3,8 @@
  * into several output cuts. Previsualizar and both Registrar overloads go through Construir, which
  * rejects bad input and copies each cut into a new Despiece. The preview then reloads each cut's
  * name and price from the product repository and spreads the cost with DespieceCosteo, saving
- * nothing; Registrar hands the built record to the despiece repository without that refresh.
+ * nothing; Registrar hands the built record to the despiece repository, running that same
+ * refresh first only when the caller asks for it.
  * Cancelar needs a non-blank reason, and Listar widens the date range to whole days.
  */
 using System;
@@ -39,15 +40,7 @@
 
             // Se refrescan nombre y precio de cada corte desde la base, para no mostrar un
             // precio viejo.
-            foreach (var s in despiece.Salidas)
-            {
-                // Throws as soon as any cut's product is gone; the loop edits the copies made by
-                // Construir, never the caller's lines.
-                var producto = _productos.ObtenerPorId(s.ProductoId)
-                    ?? throw new InvalidOperationException("Uno de los cortes ya no existe.");
-                s.ProductoNombre = producto.Nombre;
-                s.PrecioVenta = producto.PrecioVenta;
-            }
+            RefrescarDesdeCatalogo(despiece);
 
             // Runs after the refresh, so the cuts it receives carry current names and prices.
             DespieceCosteo.Repartir(despiece.Salidas, despiece.CostoOrigen);
@@ -55,17 +48,37 @@
         }
 
         /// <summary>
-        /// Same as the full overload with no supplier.
+        /// Same as the overload with a supplier, passing none; names and prices are saved as the
+        /// caller sent them.
         /// </summary>
         public Despiece Registrar(int productoOrigenId, decimal cantidadOrigen, decimal costoOrigen,
                                   IList<DespieceSalida> salidas, string? nota, int usuarioId)
             => Registrar(productoOrigenId, cantidadOrigen, costoOrigen, salidas, nota, usuarioId, null);
 
+        /// <summary>
+        /// Registers without refreshing: each cut keeps the name and sale price the caller sent.
+        /// </summary>
         public Despiece Registrar(int productoOrigenId, decimal cantidadOrigen, decimal costoOrigen,
                                   IList<DespieceSalida> salidas, string? nota, int usuarioId,
                                   int? proveedorId)
+            => Registrar(productoOrigenId, cantidadOrigen, costoOrigen, salidas, nota, usuarioId,
+                         proveedorId, false);
+
+        /// <summary>
+        /// Registers the cutting. With refrescarDesdeCatalogo, each cut's name and sale price are
+        /// reloaded from the product repository exactly as Previsualizar does, so what is saved
+        /// matches the preview; a cut whose product no longer exists throws before anything is
+        /// saved.
+        /// </summary>
+        public Despiece Registrar(int productoOrigenId, decimal cantidadOrigen, decimal costoOrigen,
+                                  IList<DespieceSalida> salidas, string? nota, int usuarioId,
+                                  int? proveedorId, bool refrescarDesdeCatalogo)
         {
             var despiece = Construir(productoOrigenId, cantidadOrigen, costoOrigen, salidas, nota, usuarioId);
+            // Runs after Construir has validated and copied the cuts, and before the repository
+            // sees the record.
+            if (refrescarDesdeCatalogo)
+                RefrescarDesdeCatalogo(despiece);
             // Set here because Construir does not take a supplier.
             despiece.ProveedorId = proveedorId;
             return _despieces.Registrar(despiece);
@@ -90,6 +103,22 @@
         /// </summary>
         public List<Despiece> Listar(DateTime desde, DateTime hasta)
             => _despieces.Listar(desde.Date, hasta.Date.AddDays(1).AddTicks(-1));
+
+        /// <summary>Reloads each cut's name and sale price from the product repository.
+        /// Shared by the preview and by registration when asked, so both show and save the same
+        /// values.</summary>
+        private void RefrescarDesdeCatalogo(Despiece despiece)
+        {
+            foreach (var s in despiece.Salidas)
+            {
+                // Throws as soon as any cut's product is gone; the loop edits the copies made by
+                // Construir, never the caller's lines.
+                var producto = _productos.ObtenerPorId(s.ProductoId)
+                    ?? throw new InvalidOperationException("Uno de los cortes ya no existe.");
+                s.ProductoNombre = producto.Nombre;
+                s.PrecioVenta = producto.PrecioVenta;
+            }
+        }
 
         /// <summary>Validaciones de negocio, con un mensaje claro para cada caso.</summary>
         private static Despiece Construir(int productoOrigenId, decimal cantidadOrigen, decimal costoOrigen,
